An editor for a directory entry has no way to show how the entry will read in the directory. The code, the two name parts, the display name and the two show flags can each be bound alone, but nothing puts them together, and a retyped first or last name leaves the display name as it was. Offer one read-only line for binding that shows the code and name as currently entered, leaves out whatever is hidden, says whether there is anything to show, and stays current during editing. The code comes first by default, with a choice to put it last. Existing values and saved data must not change.

The view model holds every ingredient of a directory line but never the line itself. DirectoryCodeDisplay gives the code, FirstNameDisplay and LastNameDisplay give the parts, DisplayName gives the joined name, and ShowDirectoryCode and ShowDisplayName say which halves are visible. A view that wants to show the result has to bind all of these and repeat the joining rules in markup, where they are easy to get slightly wrong.

The awkward part is the name. The FirstNameDisplay setter stores the new part and raises Required and FirstNameDisplay, but it does not touch DisplayName. The LastNameDisplay setter behaves the same way. So while somebody types, DisplayName is the older value and the parts are the newer one. A preview bound to DisplayName would lag behind the text boxes, which is exactly when a preview is useful.

Reading the parts all the time is not right either. The comment in the DisplayName setter says that the part getters cache, so they return a new split only while their fields are still null. If DisplayName is assigned after the parts have been read, the parts describe the previous name. Splitting and rejoining could also alter a name that nobody has edited, and a preview should not rewrite such a name.

The rule I want is therefore that the most recent source wins. I keep a private flag, _namesEdited, that each name part setter turns on and the DisplayName setter turns off. While it is on, the preview joins the two parts; while it is off, the preview shows DisplayName exactly as stored. The flag sits behind the existing equality checks, so assigning the value already held changes nothing.

One alternative is to have the part setters write DisplayName straight away, which would make the flag unnecessary. I reject it because DisplayName probably feeds what is saved, through the ToModel extension, and it would then change on every keystroke instead of when SetDisplayName is called. A preview has no business altering the data it previews, so the new members only read.

For the join I use AddCommaIfNeeded, the same static method that the resident provider and the multiple resident editor use to fill NameAtUnit. The preview then follows the same last-name-first form as the rest of the program, and there is no second rule to keep in step. Its first parameter is the first name, so FirstNameDisplay goes in first.

Take an entry whose DirectoryCodeDisplay is "007" and whose DisplayName is "Smith, John", with both flags on. Today there is no property that gives the whole line. With the new one, ListingPreview gives "007 - Smith, John". If the first name is then retyped as "Jane", DisplayName still holds "Smith, John", both today and afterwards, while ListingPreview becomes "007 - Smith, Jane". With ListCodeAfterName set to true the same entry reads "Smith, Jane - 007".

Now take the same entry with ShowDirectoryCode false. The preview gives only the name, with no separator left dangling at the front. With ShowDisplayName false as well, it gives an empty string and HasListingPreview is false, so a view can collapse the line. I look only at these two flags and not at DoNotListInDirectory, because that setter already drives both of them and a second check would need its own notification to stay correct.

Notifications need some care, since a computed property is only as good as its events. Validate already announces DirectoryCodeDisplay, and its own comment states that every setter of the code, the phone number and the name parts calls it. Raising the preview there covers those edits in one place. The cost is an extra event when only the phone number changes, which makes a binding read the same text again and does no harm.

Three setters are not covered by Validate and need their own call: DisplayName, ShowDisplayName and ShowDirectoryCode. The DisplayName setter must clear the flag before it raises anything, otherwise a listener that re-reads at once would still get the line built from the old parts. Toggling the new ordering option raises the preview too. I put the pair of events into one private method so that ListingPreview and HasListingPreview cannot drift apart.

There is one edge I accept on purpose. If DisplayName changes after the parts have been read, and then only the first name is retyped, the preview uses the cached last name. That can look odd, but it matches what the last name box itself holds at that moment. Changing how the parts are cached is a separate question, and it would alter values that existing bindings get today.

The getter asks for the code only when ShowDirectoryCode is true, so it puts no new demand on DirectoryCodeDisplay when the code is hidden. An empty code or an empty name is treated like a hidden one, so a new entry with nothing filled in gives an empty line and not a lone separator. A null DisplayName is turned into an empty string for the same reason.

Existing callers should notice nothing beyond two more PropertyChanged names. The tenant view model creates an instance, sets DoNotListInDirectory, Active and the schedule fields, and all of those assignments compile and store as before. The ordering choice defaults to false and lives only on the view model. Whether the base class does anything special with every raised name still has to be checked, but the new events go through the same RaisePropertyChanged as all the others.

Tests should pin the combinations of the two flags with a filled and an empty code and name, in both orders. They should check that a retyped part shows up in the preview while DisplayName stays put, and that a later DisplayName assignment takes over again, even after both parts have been read. A name without any separator, such as "Smith", should appear unchanged while the parts are unedited. One last test should listen for PropertyChanged and confirm that both preview names are raised for each of the setters involved.

@@ -6,7 +6,10 @@
  * display read a maximum digit count from ParentVM.SelectedFacility.UnitSettings, so that chain
  * must be reachable whenever those setters or the DirectoryCodeDisplay getter run. The static Map
  * builds an instance from a DirectoryCodes record, and its assignments run these same setters in
- * order.
+ * order. ListingPreview joins the code and the name into the one line that the entry reads as in
+ * the directory. It follows the name parts as soon as they are edited, before SetDisplayName
+ * stores them in DisplayName, and it leaves out whatever ShowDirectoryCode and ShowDisplayName
+ * hide. The preview only reads the other properties and never changes them.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -79,7 +82,8 @@
         /// <summary>
         /// Checks the phone number first and then the directory code. It raises PropertyChanged for
         /// each after its check so bindings re-read its state. Every setter of the code, the phone
-        /// number and the name parts calls this.
+        /// number and the name parts calls this, so the listing preview, which is built from the
+        /// code and the name, is announced here as well.
         /// </summary>
         public void Validate()
         {
@@ -88,6 +92,8 @@
 
             ValidateDirCode();
             RaisePropertyChanged("DirectoryCodeDisplay");
+
+            RaiseListingPreviewChanged();
         }
 
         /// <summary>
@@ -436,6 +442,9 @@
             {
                 if (string.Equals(_firstNameDisplay, value, StringComparison.Ordinal)) return;
                 _firstNameDisplay = value;
+                // The parts are now newer than DisplayName, so ListingPreview is built from them.
+                // Validate announces the new preview.
+                _namesEdited = true;
                 RaisePropertyChanged("Required");
                 RaisePropertyChanged("FirstNameDisplay");
                 Messenger.Default.Send(new ClearSaveErrors());
@@ -484,6 +493,8 @@
             {
                 if (string.Equals(_lastNameDisplay, value, StringComparison.Ordinal)) return;
                 _lastNameDisplay = value;
+                // As in the FirstNameDisplay setter, ListingPreview now follows the parts.
+                _namesEdited = true;
                 RaisePropertyChanged("Required");
                 RaisePropertyChanged("LastNameDisplay");
                 Messenger.Default.Send(new ClearSaveErrors());
@@ -532,6 +543,10 @@
             {
                 if (string.Equals(_displayName, value, StringComparison.Ordinal)) return;
                 _displayName = value;
+                // The full name is now the newest value, so ListingPreview shows it as it stands
+                // until one of the parts is edited again.
+                _namesEdited = false;
+                RaiseListingPreviewChanged();
                 // Notifies the derived name properties, but because their getters cache, they
                 // return a new split only while their fields are still null.
                 RaisePropertyChanged("FirstNameDisplay");
@@ -595,6 +610,7 @@
                 if (_showDisplayName == value) return;
                 _showDisplayName = value;
                 RaisePropertyChanged("ShowDisplayName");
+                RaiseListingPreviewChanged();
             }
         }
 
@@ -607,7 +623,88 @@
                 if (_showDirectoryCode == value) return;
                 _showDirectoryCode = value;
                 RaisePropertyChanged("ShowDirectoryCode");
-            }
+                RaiseListingPreviewChanged();
+            }
+        }
+        #endregion
+
+        #region Listing preview
+        /// <summary>
+        /// Stands between the code and the name in ListingPreview when both are present.
+        /// </summary>
+        private const string ListingSeparator = " - ";
+
+        /// <summary>
+        /// True when the first or last name was set after DisplayName last changed. The preview
+        /// then joins the two parts instead of showing DisplayName.
+        /// </summary>
+        private bool _namesEdited;
+
+        private bool _listCodeAfterName;
+        /// <summary>
+        /// Sets and gets the ListCodeAfterName property, which chooses the order in ListingPreview.
+        /// False, the default, gives "007 - Smith, John" and true gives "Smith, John - 007".
+        /// Changes to that property's value raise the PropertyChanged event. 
+        /// </summary>
+        public bool ListCodeAfterName
+        {
+            get { return _listCodeAfterName; }
+            set
+            {
+                if (_listCodeAfterName == value) return;
+                _listCodeAfterName = value;
+                RaisePropertyChanged("ListCodeAfterName");
+                RaiseListingPreviewChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the line that the entry reads as in the directory, from the values entered so far.
+        /// A code or name that is hidden or empty is left out together with the separator, so the
+        /// result is an empty string when neither remains.
+        /// </summary>
+        public string ListingPreview
+        {
+            get
+            {
+                // DoNotListInDirectory is not checked here, because its setter already turns both
+                // show flags off and on.
+                string code = ShowDirectoryCode ? DirectoryCodeDisplay : string.Empty;
+                string name = ShowDisplayName ? GetListingName() : string.Empty;
+                if (string.IsNullOrEmpty(code)) return name;
+                if (string.IsNullOrEmpty(name)) return code;
+                return ListCodeAfterName
+                    ? name + ListingSeparator + code
+                    : code + ListingSeparator + name;
+            }
+        }
+
+        /// <summary>
+        /// True when ListingPreview has any text, so that a view can hide an empty preview.
+        /// </summary>
+        public bool HasListingPreview
+        {
+            get { return !string.IsNullOrEmpty(ListingPreview); }
+        }
+
+        private string GetListingName()
+        {
+            // Edited parts are joined the way SetDisplayName would store them. An unedited name is
+            // shown exactly as stored, because splitting and rejoining it could change it: "Smith"
+            // has no separator and would be lost.
+            if (_namesEdited)
+            {
+                return AddCommaIfNeeded(FirstNameDisplay, LastNameDisplay);
+            }
+            return DisplayName ?? string.Empty;
+        }
+
+        private void RaiseListingPreviewChanged()
+        {
+            // HasListingPreview is derived from ListingPreview, so the two are always announced
+            // together.
+            RaisePropertyChanged("ListingPreview");
+            RaisePropertyChanged("HasListingPreview");
         }
         #endregion
 
